The DHV data array can announce a wider air flow range than its curve covers. The range is taken from every calculation, including flows for which the calculator returns no diffuser and which therefore have no outcome. A BIM reader then trusts a limit with no pressure loss or sound level behind it. The announced range should end at flows that have outcomes. If no flow has any, it should stay as it is today.

CreateOutComes fills airflowMinMax in the object initializer, before a single calculator has run. It takes the Min and Max of AirFlow over all of Calculations. The outcomes are only decided later, in the loop over getDifusores: one is added per diffuser, and a flow with no diffusers adds none. The range therefore describes what was asked of the calculator, while the points under setting "100" describe what it answered, and nothing reconciles the two.

Take flows 100, 200 and 300, where the calculator returns a diffuser for the first two only. The present lines write "100;300", yet the highest point on the curve is at 200. Once the range follows the outcomes, the same input gives "100;200". If all three flows return a diffuser, the text is "100;300" both before and after, so an export with a complete curve does not change. A missing flow in the middle does not show either, because the field only carries the two ends.

The range has to be known after the loop, so I set airflowMinMax there and remember which calculations produced an outcome. I could read AirFlow back from the outcomes in dataArray instead, but that depends on the outcome's property having the same numeric type as the calculation's, which I would have to check because it could alter how the number is written. Keeping the calculations themselves means the same property is formatted in the same way. A calculation that returns several diffusers goes into the list several times, which makes no difference to a minimum or maximum. The formatting moves to a small private helper that keeps the ";" separator and the current culture, since readers of the export probably rely on that text.

The awkward case is a calculator that returns nothing for any flow. Min over an empty list of a plain numeric type throws, and a data array that comes back today with an empty curve would turn into a failure. I fall back to all calculations there, so flows 100 and 300 without diffusers still give "100;300". With no calculations at all, the fallback calls Min on the empty sequence just as the present code does, so that error stays and merely arises after the loop instead of before it. The comment saying that Calculations is enumerated by Min, by Max and by the loop stops being true and goes; the one about flows without diffusers should now mention the range.

A test should pin down a top flow without diffusers, a bottom flow without diffusers, a complete curve that keeps its range, and the case where no flow has an outcome. The calculator is created inside the method, so such a test probably needs real sizes and flows at which it returns nothing; which ones those are still has to be checked.

@@ -96,14 +96,13 @@
         /// </summary>
         public override DHVDataArrayDTO CreateOutComes(IEnumerable<DHVCalculationDTO> Calculations)
         {
-            // airflowMinMax joins the smallest and largest flow with ";", in the current culture:
-            // flows 100 and 300 give "100;300". Calculations is enumerated by Min, by Max and
-            // again by the loop.
+            // Calculations that gave at least one outcome. airflowMinMax is taken from them after
+            // the loop, so that it does not reach beyond the curve.
+            var withOutcome = new List<DHVCalculationDTO>();
             var dataArray = new DHVDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
                     new DHVSettingDTO { name = "100", OutComes = new List<DHVOutcomeDTO>() }
@@ -143,7 +142,7 @@
                 _DHV.NuevoCodigo = _newCode;
                 _DHV.misModelos();
                 // One outcome per diffuser returned, all under the single "100" setting; a flow
-                // with no diffusers adds nothing.
+                // with no diffusers adds nothing and does not count for airflowMinMax.
                 foreach (var diffuser in _DHV.getDifusores)
                 {
                     // Only the first non-empty text is kept.
@@ -158,9 +157,23 @@
                         PressureLoss = diffuser.APT,
                         SoundLevel = diffuser.LWA
                     });
+                    // Repeated for several diffusers, which does not alter the minimum or maximum.
+                    withOutcome.Add(item);
                 }
             }
+            // Without any outcome there is no curve to follow, so the range of all the
+            // calculations is given.
+            dataArray.airflowMinMax = AirFlowRange(withOutcome.Count > 0 ? withOutcome : Calculations);
             return dataArray;
+        }
+
+        /// <summary>
+        /// Joins the smallest and largest air flow with ";", in the current culture: flows 100 and
+        /// 300 give "100;300".
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<DHVCalculationDTO> calculations)
+        {
+            return $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}";
         }
 
         /// <summary>
